The shared test fixture repeats itself. Opening a service scope and resolving from it is written out once in the factory's constructor and again in the test base class. The seed data calls insert-and-execute once per material. Posting and getting both create a client, block on the reply text and parse it as JSON, each in its own long chain.

I want each of these written once, so a change to how the fixture reaches the database or the HTTP pipeline happens in one spot. Test helpers and their results must stay exactly as they are.

The factory constructor opens a scope from `Services`, resolves `ISqlSugarClient` and runs four separate `Insertable(...).ExecuteCommand()` calls: three for materials and one for the location. Further down, `AppTest.Use<T>` opens a scope from `Factory.Services` in the same way and hands the provider to a delegate. `Use(Action)` wraps that by returning a dummy 0. So the rule "one fresh scope per unit of work" lives in two places. The comment explaining its consequences sits only in the test base class, although the seeding follows the same rule.

I want the scope handling to live on the factory. I'll give `AppFactory` a `Use<T>(Func<IServiceProvider, T>)` and a `Use(Action<IServiceProvider>)`, which are the two bodies that sit in `AppTest` now. The constructor then seeds through its own `Use`, and the two protected helpers in `AppTest` become one-line forwards to `Factory.Use`.

I considered the other direction, a static helper both classes call with a service provider. But the factory already owns `Services`, and the test base only reaches it through `Factory`. A method on the factory is the natural home, and it lets the fresh-scope comment move with the code it describes.

Callers keep compiling unchanged. They call `Use(s => ...)` with expression lambdas, such as the one returning `UpdateDataWithDetail(order)` or the `Queryable<Dt_LocationInfo>().First(...)` lookup. The protected overload pair in `AppTest` stays with the same names and signatures, so overload resolution still prefers the `Func` form for value-returning lambdas, as it does today.

Inside the constructor, the seeding lambda is a statement block with no return. It can only convert to `Action<IServiceProvider>`, so it binds to the void overload without ambiguity. The constructor's comment says that reading `Services` builds and starts the host. That stays true, because `Use` reads `Services` before any insert runs.

For the materials, SqlSugar's `Insertable` also accepts a `List<T>`. One call with a list of the three `Dt_MaterielInfo` objects replaces three calls. I keep each initializer exactly as written, and M003 still leaves `IsMixMateriel` unset. I don't know whether that property is a plain or a nullable bool, so writing `false` explicitly could change the stored value. The location stays a single insert because there is only one. The rows are the same M001, M002 and M003 records with the same names and flags. The only difference is that the list form probably goes out as one statement rather than three. With the fixed values the tests rely on, such as `LocationCode == "L01"` and the mix flags that make M003 refuse mixing, nothing a test reads changes.

The HTTP helpers are the third repetition. `Post` builds the content and then does `Factory.CreateClient().PostAsync(...).Result.Content.ReadAsStringAsync().Result` inside `JObject.Parse`. `Get` does `JObject.Parse(Factory.CreateClient().GetStringAsync(url).Result)`. The common shape is "new client, request that yields reply text, block, parse". I'll add a private `Send(Func<HttpClient, Task<string>>)` that creates the client, waits on the task's `Result` and parses.

`Get` passes `client => client.GetStringAsync(url)`. That keeps its current behaviour: a non-success status still throws from `GetStringAsync`, and it still throws on `.Result`. `Post` passes `client => client.PostAsync("api/InboundOrder/" + action, content).Result.Content.ReadAsStringAsync()`. That is the same blocking chain as today, split at the final `.Result`. A failed post still parses whatever body the server returns instead of throwing.

I avoid an async lambda there on purpose. It would reshape how the wait happens and gain nothing, since both helpers block anyway.

Consider `Post("DelData", new[] { order.Id })`. Today it serializes the array, posts it to `api/InboundOrder/DelData` on a fresh client, and parses the reply, whose `status` key the test reads as true. After the change, the same content goes to the same URL on a fresh client from `Send`, and the same `JObject` comes back.

Consider `Get(url)` on an endpoint that answers 200 with a JSON body. Today it parses that body. After the change, `Send` parses the same string. On a 500, it throws from the `Result` as before.

The comment in `Post` currently says each action is posted "on a new client, blocking on the result". That part now describes `Send`, so I trim it from `Post` and give `Send` a short summary in the file's style. I also move the `<summary>` and the fresh-scope comment from `AppTest.Use<T>` to the factory's `Use<T>` and leave the forwarding helper with its summary. The comment stays true: each call still gets a new scope, so an object read in one call is saved through different scoped services in the next, which the in-process test does with `Order` followed by `UpdateDataWithDetail`.

Nothing outside this fixture needs to change. `Order`, `AddOrder`, `Post`, `Get` and both `Use` overloads keep their names, accessibility and results. The test classes already exercise seeding, `Post` and scoped service use, but none of the calls shown goes through `Get`. They should pin it down. Seeing L01 with its expected status and the mixing rules for M001, M002 and M003 proves the list insert seeded the same data. The `status` and `message` assertions through `Post` prove the reply still parses as before.

@@ -27,16 +27,32 @@
 
         public AppFactory()
         {
-            using IServiceScope scope = Services.CreateScope();
             // Reading Services builds and starts the host, so ConfigureWebHost has already pointed
             // it at the temporary database. M001 and M002 may be mixed on a pallet and M003 may
             // not; L01 is the only location.
-            ISqlSugarClient db = scope.ServiceProvider.GetRequiredService<ISqlSugarClient>();
-            db.Insertable(new Dt_MaterielInfo { MaterielCode = "M001", MaterielName = "螺栓", IsMixMateriel = true }).ExecuteCommand();
-            db.Insertable(new Dt_MaterielInfo { MaterielCode = "M002", MaterielName = "螺母", IsMixMateriel = true }).ExecuteCommand();
-            db.Insertable(new Dt_MaterielInfo { MaterielCode = "M003", MaterielName = "垫片" }).ExecuteCommand();
-            db.Insertable(new Dt_LocationInfo { LocationCode = "L01" }).ExecuteCommand();
+            Use(s =>
+            {
+                ISqlSugarClient db = s.GetRequiredService<ISqlSugarClient>();
+                db.Insertable(new List<Dt_MaterielInfo>
+                {
+                    new Dt_MaterielInfo { MaterielCode = "M001", MaterielName = "螺栓", IsMixMateriel = true },
+                    new Dt_MaterielInfo { MaterielCode = "M002", MaterielName = "螺母", IsMixMateriel = true },
+                    new Dt_MaterielInfo { MaterielCode = "M003", MaterielName = "垫片" }
+                }).ExecuteCommand();
+                db.Insertable(new Dt_LocationInfo { LocationCode = "L01" }).ExecuteCommand();
+            });
         }
+
+        /// <summary>在新的作用域里取程序容器中的服务</summary>
+        public T Use<T>(Func<IServiceProvider, T> use)
+        {
+            using IServiceScope scope = Services.CreateScope();
+            // Each call gets a fresh scope, so an object read in one call is saved through
+            // different scoped services in the next.
+            return use(scope.ServiceProvider);
+        }
+
+        public void Use(Action<IServiceProvider> use) => Use(s => { use(s); return 0; });
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -63,13 +79,15 @@
         protected JObject Post(string action, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
-            // Every action, including the pallet ones, is posted to the InboundOrder controller on
-            // a new client, blocking on the result; the tests read camel-case keys such as status
-            // and message from the reply.
-            return JObject.Parse(Factory.CreateClient().PostAsync("api/InboundOrder/" + action, content).Result.Content.ReadAsStringAsync().Result);
+            // Every action, including the pallet ones, is posted to the InboundOrder controller;
+            // the tests read camel-case keys such as status and message from the reply.
+            return Send(client => client.PostAsync("api/InboundOrder/" + action, content).Result.Content.ReadAsStringAsync());
         }
 
-        protected JObject Get(string url) => JObject.Parse(Factory.CreateClient().GetStringAsync(url).Result);
+        protected JObject Get(string url) => Send(client => client.GetStringAsync(url));
+
+        /// <summary>在新的客户端上发出请求，阻塞等待回复文本并解析为 JSON</summary>
+        private JObject Send(Func<HttpClient, Task<string>> request) => JObject.Parse(request(Factory.CreateClient()).Result);
 
         /// <summary>新增入库单，明细为 (物料, 批次, 数量)</summary>
         protected JObject AddOrder(string orderNo, params (string code, string batch, decimal quantity)[] lines) => Post("AddData", new
@@ -81,14 +99,8 @@
         protected Dt_InboundOrder Order(string orderNo) => Use(s => s.GetRequiredService<IInboundOrderService>().GetInboundOrder(orderNo));
 
         /// <summary>在新的作用域里取程序容器中的服务</summary>
-        protected T Use<T>(Func<IServiceProvider, T> use)
-        {
-            using IServiceScope scope = Factory.Services.CreateScope();
-            // Each call gets a fresh scope, so an object read in one call is saved through
-            // different scoped services in the next.
-            return use(scope.ServiceProvider);
-        }
+        protected T Use<T>(Func<IServiceProvider, T> use) => Factory.Use(use);
 
-        protected void Use(Action<IServiceProvider> use) => Use(s => { use(s); return 0; });
+        protected void Use(Action<IServiceProvider> use) => Factory.Use(use);
     }
 }
